The two lookups in the customer accounts business logic, GetCustomerAccounts and GetExistingAccountDocuments, each turn the collection they receive into a list of dtos with their own loop. Both must cope with a missing collection, and each does it differently: one wraps the loop in a null check, the other substitutes an empty dictionary. A reader has to compare them to see that they follow the same rule. That rule should be stated once, leaving each method with only what is particular to it. Callers must notice nothing: same success value, same items, same order, and an empty list when nothing comes back.

Both methods have the same skeleton. They create a response and an empty list, call the common customer accounts class with an out collection, store the returned value in Success, walk the collection while adding one dto per item, and assign the list to DataOut. The only parts that really differ are the call and the mapping of one item: an account becomes a CustomerAccountDto with its AccountId, and a key and value pair becomes an ExistingAccountDocumentsDto with CurdType and CurdData.

The awkward part is the handling of a missing collection. GetCustomerAccounts tests _accounts against null and skips the loop, while GetExistingAccountDocuments loops over _documents ?? new Dictionary<Int32, String>(), which allocates a throwaway dictionary just to have something to iterate. The effect is the same, because _list exists before either loop and is assigned to DataOut in every case. But the guarantee that DataOut is an empty list and never null is spelled two ways and explained nowhere, so someone adding a third lookup has two models to choose from and could easily miss the point of both.

I want one private generic helper, MapToDtos, that takes the source collection and a function for a single item and returns the filled list. A List<CustomerAccount> and a Dictionary<Int32, String> share no element type, but both are enumerable, so an IEnumerable<TSource> parameter accepts either one and the compiler infers the type arguments from the collection and the lambda. The helper uses no instance state, so it can be static, and Func comes from System. Its comment is the right place to write down the rule about a missing collection.

I considered going further and letting the helper build the whole response, including Success. That would save two more lines per method, but it would mix the outcome of the lookup with the conversion of its items, and the lookup has to fill its out argument before the conversion can start anyway. Keeping the response, the call and the Success assignment in each method leaves the part that differs in plain sight. A LINQ chain written in both methods would be short too, but each would still need its own fallback for null, which is exactly the repetition I want gone. The helper returns List<TDto> and not the interface, since a list of that concrete type is what DataOut is given today.

Take GetCustomerAccounts with two accounts whose AccountId values are 7 and 9. At present the loop adds two dtos and DataOut holds 7 and then 9; with the helper the same enumeration produces the same two dtos in the same order. If _accounts comes back null, the present check skips the loop and DataOut is an empty list; the helper returns its new, empty list at once. For documents, a dictionary with the single entry 3 and "A" gives one dto with CurdType 3 and CurdData "A" both before and after, and a null dictionary gives an empty list both before and after.

Success needs some care, because it is independent of the items. Today a false result with a filled collection still maps that collection, and a true result with null still yields an empty list. I keep it so: the helper never sees Success, and the methods do not branch on it. An exception thrown by the lookup also still escapes before any mapping starts, as the call stays ahead of the conversion.

Nothing outside the class has to follow. The controller creates this class with a logger and exposes it through its interface, and neither the constructor nor a public signature changes. A test should pin down the null, empty and filled cases for both methods, checking that DataOut is never null and that order is kept. The lookups are static calls, so such tests probably need a database or some seam around them; the helper is small enough that I would not make it public merely to test it.

@@ -24,19 +24,10 @@
     {
       ResponseDto<IList<CustomerAccountDto>> _response;
       List<CustomerAccount> _accounts;
-      List<CustomerAccountDto> _list;
 
       _response = new ResponseDto<IList<CustomerAccountDto>>();
-      _list = new List<CustomerAccountDto>();
       _response.Success = WELVOLIA.Common.CustomerAccounts.GetCustomerAccounts(CustomerId, AccountId, OnlyActive, CountRows, out _accounts);
-      if (_accounts != null)
-      {
-        foreach (CustomerAccount _account in _accounts)
-        {
-          _list.Add(new CustomerAccountDto { AccountId = _account.AccountId });
-        }
-      }
-      _response.DataOut = _list;
+      _response.DataOut = MapToDtos(_accounts, _account => new CustomerAccountDto { AccountId = _account.AccountId });
 
       return _response;
     } // GetCustomerAccounts
@@ -45,18 +36,32 @@
     {
       ResponseDto<IList<ExistingAccountDocumentsDto>> _response;
       Dictionary<Int32, String> _documents;
-      List<ExistingAccountDocumentsDto> _list;
 
       _response = new ResponseDto<IList<ExistingAccountDocumentsDto>>();
-      _list = new List<ExistingAccountDocumentsDto>();
       _response.Success = WELVOLIA.Common.CustomerAccounts.GetExistingAccountDocuments(AccountId, IsReception, out _documents);
-      foreach (KeyValuePair<Int32, String> _document in _documents ?? new Dictionary<Int32, String>())
-      {
-        _list.Add(new ExistingAccountDocumentsDto { CurdType = _document.Key, CurdData = _document.Value });
-      }
-      _response.DataOut = _list;
+      _response.DataOut = MapToDtos(_documents, _document => new ExistingAccountDocumentsDto { CurdType = _document.Key, CurdData = _document.Value });
 
       return _response;
     } // GetExistingAccountDocuments
+
+    // Maps each item of Source to its dto, in the order of Source. A lookup may hand back no
+    // collection at all: the result is then an empty list, never null.
+    private static List<TDto> MapToDtos<TSource, TDto>(IEnumerable<TSource> Source, Func<TSource, TDto> MapItem)
+    {
+      List<TDto> _dtos;
+
+      _dtos = new List<TDto>();
+      if (Source == null)
+      {
+        return _dtos;
+      }
+
+      foreach (TSource _item in Source)
+      {
+        _dtos.Add(MapItem(_item));
+      }
+
+      return _dtos;
+    } // MapToDtos
   } // CustomerAccountsBusinessLogic
 }
